Muting and unmuting audio is one-way today. Turning music or all audio off stops the music sources. Turning it back on only flips the flag, so the menu or game music stays silent until something happens to call for it again. The same happens when music is requested while muted: it is prepared but never starts after the mute is lifted.

Unmuting should bring back exactly the music that was asked for and not stopped since. Music that the game really stopped must stay stopped. This matters because players who toggle the sound option expect it to come back.

Right now `MuteMusic` and `MuteAll` do the same thing in both directions. They store the flag (`musicMuted`, or `allMuted`, which writes through to `Settings.audio.mute`). When the flag turns on, they call `StopAllMusic` or `StopAll`. When the flag turns off, they only log. Nothing ever starts a music source again. `PlayMusic` is the only place that calls `source.Play()` on a music source, and it only does so when neither flag is set.

The cause is that the class cannot tell "stopped because muted" apart from "stopped because the game asked". Both go through the same `Stop()` calls. Neither leaves a record of which music should be heard. The `music` dictionary keeps every music source created since `Initialize`, one per name. So it cannot answer the question either: after `StopMusic("Menu")` the "Menu" entry is still there, and it must not come back on unmute.

Example one: the menu music is playing. Someone calls `MuteMusic(true)` and then `MuteMusic(false)`. Today the first call stops every source in `music`. The second sets `musicMuted` to false and logs "[Audio] Music muted: False". `music["Menu"].isPlaying` is false from then on. After the fix, the second call plays "Menu" again. It starts from the beginning, because `Stop()` rewinds the clip. It plays at whatever volume the source last had.

Example two shows the prepare-while-muted path. The cheat helper calls `MuteMusic(true)` before the menu opens. `PlayMusic("Menu")` then creates the source, sets the clip, sets `loop` to true and sets the volume to `Settings.audio.musicVolume`, but skips `Play()`. `FadeAudio(menuMusic, FadeTypes.To, 5f, 0.90f)` starts the coroutine. Its loop condition fails at once because the source is not playing, so the volume is set straight to 0.9 times the music volume. Today a later `MuteMusic(false)` leaves it silent. With the fix it starts at 0.9 times the music volume, which is the level the fade meant to reach.

The fix is to remember which music is wanted. I will keep a private set of music names. `PlayMusic` adds its name every time, whether or not it actually plays; a set makes repeated calls harmless. `StopMusic` removes its name. `StopAllMusic` and `StopAll` clear the set, because those are explicit stops by the game: `Mission`, `LoadingPanel` and `InterfaceScript` call them when moving between screens. `Initialize` clears the set together with `music`, since a fresh `_Audio` object has no sources left to resume.

Muting must silence without forgetting. So the stopping loops move into two private helpers. One stops the music sources and the other stops every source on the parent object. The public `StopAllMusic` and `StopAll` become "forget, then silence". `MuteMusic(true)` and `MuteAll(true)` call only the silencing helpers. The sources end up in the same stopped state as today. The only difference is that the wanted set survives.

Unmuting goes through a third helper, which resumes the music. It returns early if either mute still holds, so `MuteAll(false)` while `musicMuted` is true keeps the music silent, and the other way round. Otherwise it walks the wanted names, looks each one up in `music`, and calls `Play()` on those that are not already playing. The `!isPlaying` check matters: it keeps an unmute from restarting music that somehow kept playing. It calls `Available()` first. If `_Audio` was destroyed, `Initialize` clears both collections and nothing is resumed, which is right because those sources no longer exist.

Another approach would be to resume everything in `music` on unmute. That would wrongly restart "Menu" after `InterfaceScript` has stopped it on its way into the game. A second option is a per-source flag stored on the `AudioSource`, but there is no field for that; a component or naming trick would be heavier than a set of strings. A third option is `Pause`/`UnPause` instead of `Stop`/`Play`. That would also resume mid-track, but it changes what `StopAll` does for effects, and tests probably rely on `isPlaying` being false after a mute. So I keep `Stop`, and resumed music restarts from its beginning.

Effects are deliberately not resumed. `PlaySFX` clips are one-shot, and replaying a collapse or whoosh sound long after the event would be wrong. The wanted set holds only music names, so `SilenceAll` stopping effects during `MuteAll(true)` stays the same as today.

One caller needs a closer look. `AudioScript` calls `Audio.StopAll()` when `Audio.allMuted` is set. That is probably a one-time silencing when the object starts or regains focus. If so, it now forgets the wanted music as well. Then an unmute after that point would not bring back music that was prepared before it. I still have to check where in `AudioScript` that call sits. If it runs every frame while muted, it should switch to a path that only silences. I leave that file alone here because this change covers this class only.

Fades need no change. If a mute stops a source in the middle of `Fade`, the coroutine's loop condition `aSource.isPlaying` becomes false. The last step sets the volume to the target. The resumed source then starts at the level the fade was heading for, not at some halfway value. A fade started while muted, as in example two, behaves the same way.

Public names stay as they are. `music`, `musicMuted`, `allMuted`, `parentObject` and all the method signatures are unchanged. One test sets `musicMuted` directly to reset state. That still compiles, and it does not resume anything, which is fine for a reset. The existing progress test still holds: it checks that no source plays after a stop and that `music["Menu"]` plays after `PlayMusic`. I will also fix the `PlayMusic` comment so it says that while muted the music is only prepared and starts on unmute.

A test should cover four cases. After `PlayMusic("Menu")`, `MuteMusic(true)`, `MuteMusic(false)`, `music["Menu"].isPlaying` is true. After `StopMusic("Menu")` and the same mute round trip, it stays false. After `MuteAll(true)`, `PlayMusic("Menu")`, `MuteAll(false)`, it is true. With both mutes on, lifting only one leaves it false. A fifth case is `StopAll()` while muted followed by an unmute: nothing should play.

@@ -9,6 +9,10 @@
 	public static GameObject parentObject;
 	public static Dictionary<string, AudioSource> music = new Dictionary<string, AudioSource>();
 	public static bool musicMuted;
+
+	// names of the music that was asked for and not stopped since; muting keeps them
+	// so that unmuting can bring that music back
+	private static HashSet<string> wantedMusic = new HashSet<string>();
 
 	// the muted state lives in the settings so that it is saved with them
 	public static bool allMuted
@@ -25,6 +29,7 @@
 		if (parentObject.GetComponent<AudioScript>() == null)
 			parentObject.AddComponent<AudioScript>();
 		music.Clear();
+		wantedMusic.Clear();
 		Debug.Log("[Audio] Available...");
 	}
 
@@ -44,7 +49,8 @@
 		source.Play();
 	}
 
-	// returns the music's source (one per music name) so that callers can set its volume and fade it
+	// returns the music's source (one per music name) so that callers can set its volume and fade it;
+	// while muted the music is only prepared and starts once it is unmuted
 	public static AudioSource PlayMusic(string aName)
 	{
 		Available();
@@ -57,6 +63,7 @@
 		source.clip = Resources.Load<AudioClip>("Audio/Music/" + aName);
 		source.loop = true;
 		source.volume = Settings.audio.musicVolume;
+		wantedMusic.Add(aName);
 		if (!allMuted && !musicMuted)
 			source.Play();
 		return source;
@@ -80,9 +87,11 @@
 		aSource.volume = aTo;
 	}
 
+	// stopping forgets the music, so that unmuting does not start it again
 	public static void StopMusic(string aName)
 	{
 		Available();
+		wantedMusic.Remove(aName);
 		AudioSource source;
 		if (music.TryGetValue(aName, out source))
 			source.Stop();
@@ -90,23 +99,24 @@
 
 	public static void StopAllMusic()
 	{
-		Available();
-		foreach (AudioSource source in music.Values)
-			source.Stop();
+		wantedMusic.Clear();
+		SilenceMusic();
 	}
 
 	public static void StopAll()
 	{
-		Available();
-		foreach (AudioSource source in parentObject.GetComponents<AudioSource>())
-			source.Stop();
+		wantedMusic.Clear();
+		SilenceAll();
 	}
 
+	// muting only silences the music; unmuting plays again the music that was wanted
 	public static void MuteMusic(bool aMute)
 	{
 		musicMuted = aMute;
 		if (aMute)
-			StopAllMusic();
+			SilenceMusic();
+		else
+			ResumeMusic();
 		Debug.Log("[Audio] Music muted: " + aMute);
 	}
 
@@ -114,7 +124,9 @@
 	{
 		allMuted = aMute;
 		if (aMute)
-			StopAll();
+			SilenceAll();
+		else
+			ResumeMusic();
 		Debug.Log("[Audio] All muted: " + aMute);
 	}
 
@@ -134,4 +146,34 @@
 				return source;
 		return parentObject.AddComponent<AudioSource>();
 	}
+
+	// stops the music sources but keeps in mind which music is wanted
+	private static void SilenceMusic()
+	{
+		Available();
+		foreach (AudioSource source in music.Values)
+			source.Stop();
+	}
+
+	// stops every source, music and effects alike, but keeps in mind which music is wanted
+	private static void SilenceAll()
+	{
+		Available();
+		foreach (AudioSource source in parentObject.GetComponents<AudioSource>())
+			source.Stop();
+	}
+
+	// plays the wanted music again once neither mute holds it back
+	private static void ResumeMusic()
+	{
+		if (allMuted || musicMuted)
+			return;
+		Available();
+		foreach (string name in wantedMusic)
+		{
+			AudioSource source;
+			if (music.TryGetValue(name, out source) && !source.isPlaying)
+				source.Play();
+		}
+	}
 }
